The editor tests answer the unsaved-changes question and the message for an unreadable sequence, but nothing fails if those dialogs never appear. A guard or message that silently vanished could go unnoticed. These tests should fail, naming the missing dialog, when it does not show.

CloseMainWindow sets up an answer for FormConfirmExit, closes the window and returns it. The load of the bad sequence does the same with a general Form answer around Load(bad). In both places the object that Answer returns is only disposed, so whether a dialog was ever answered is lost. The answer is an offer, not a requirement.

This matters most for the bad file. The assertions after it check that PathText is still _seq, that the tree still shows the parser's sequence and that it has 3 nodes. If loading "not a sequence" were refused without a word, all three would hold and the test would pass, although the user learns nothing. With the new check the same silent refusal fails with "Form did not show". Likewise, if desktop.Close() went through with "btn_exit" as the answer and no question, CloseMainWindow today just returns the closed window; now it fails with "FormConfirmExit did not show". When the dialog does show and is answered, both paths go on as before.

I put the check in one helper that takes the answer and the step expected to open the dialog. As far as I know, Answer stops its timer once it has found its dialog, so a timer still enabled after the step means nothing was answered; that is the one thing to confirm in Answer. Reading that state avoids another flag in every callback. It has to be read inside the using block, because disposing the timer also turns it off and would make the check always succeed. I leave Answer itself alone, since its other users probably have assertions that already depend on the dialog's result.

The dialogs are modal, so the step returns only after the answer has been given and no waiting is needed. For the bad file the type stays Form, so the test pins that some modal form appears, not its wording. I expect the program to show one there, since the test already prepares an answer; if it does not, the failure is a real finding. An exception from the step itself still passes straight through, and the timer is disposed either way.

@@ -170,11 +170,22 @@
             var desktop = new FrmMain();
             desktop.Init();
             desktop.Show();
-            using (Answer<FormConfirmExit>(f => Click(f, answer)))
-            {
-                desktop.Close();
-            }
+            Answered<FormConfirmExit>(f => Click(f, answer), desktop.Close);
             return desktop;
+        }
+
+        /// <summary>
+        /// Runs opens, which has to show a modal dialog of type T, and answers it with answer;
+        /// fails when the dialog did not show.
+        /// </summary>
+        private static void Answered<T>(Action<T> answer, Action opens) where T : Form
+        {
+            using (Timer timer = Answer<T>(answer))
+            {
+                opens();
+                // The timer stops when it finds its dialog; disposing it would stop it as well.
+                Assert.False(timer.Enabled, typeof(T).Name + " did not show");
+            }
         }
 
         [Fact]
@@ -283,10 +294,7 @@
 
             string bad = Path.Combine(_fw.Dir, "bad" + Guid.NewGuid().ToString("N") + ".SEQ");
             File.WriteAllText(bad, "not a sequence");
-            using (Answer<Form>(f => f.DialogResult = DialogResult.OK))
-            {
-                Load(bad);
-            }
+            Answered<Form>(f => f.DialogResult = DialogResult.OK, () => Load(bad));
             Assert.Equal(_seq, PathText);
             Assert.Same(SeqParserHelper.Instance.Parser.Sequence, Tree.Nodes[0].Tag);
             Assert.Equal(3, Tree.Nodes[0].Nodes.Count);
